The two skip counts break the converter when their stored values are bad. If the INI entry for either count is missing or not a whole number, reading it throws. Because the setter compares against the current value first, typing a correct number in the window also fails, so the bad value cannot be repaired from the UI. Negative counts are accepted and saved, and the next conversion fails with an index error. A missing, unreadable or negative skip count should behave as 0, and entering a negative count should store 0.

Today SkipFirstNRows and SkipLastNRows read their value straight from the "common" section with int.Parse. The getter even says so in its comment: the stored text must be an integer, or int.Parse throws. That is fine as long as the INI file was written by this program with sensible numbers. But the file is plain text beside the executable. Someone can edit it by hand, an older copy may lack the keys, and a typo can leave "abc" or an empty value. In each of those cases int.Parse throws, with ArgumentNullException for a missing key and FormatException for text that is not a number.

The worse part is the setter. Both setters start with value == SkipFirstNRows (or SkipLastNRows), which runs the getter, so the throw happens before anything is stored. Once the entry is bad, the property cannot be written any more, and the user has no way to fix the count from the window. The only fix is to edit the INI file by hand. The getter runs whenever the binding refreshes, so the exception also reaches the binding layer instead of the value simply showing.

The second weakness is negative numbers. The setter stores any int it gets. Convert_Click then runs its loop from SkipFirstNRows to lines.Count() - SkipLastNRows and indexes lines[i] directly. Take a file of 10 lines with SkipFirstNRows = -1. The first iteration reads lines[-1], which throws ArgumentOutOfRangeException. The catch block logs "Error: " plus the message, and nothing is written. With SkipFirstNRows = 0 and SkipLastNRows = -2, the loop runs up to i < 12. Rows 0 through 9 are processed, then lines[10] throws, and the ten good rows are thrown away with the exception. A negative skip never makes sense, so storing it only delays the failure until the next conversion.

I want one rule for both counts: a value that is missing, not an integer, or negative reads as 0. The rule belongs in one place, so I am adding a small private helper next to SaveIniFile. It takes the key, runs Int32.TryParse on mIniData["common"][key], and returns the number only when parsing succeeds and the result is positive. Otherwise it returns 0. Zero and negatives both land on 0, so the condition temp > 0 is enough. This follows the pattern the file already uses for PyroDesc and the FileFormatType getters: TryParse with a fallback instead of a throwing parse. Both getters then call the helper with their own key.

In the setters, a negative value is turned into 0 before the equality check. This mirrors how ActionStr, TimeStr and TypeStr store "" in place of text that is not an integer: bad input is normalised, not rejected. After that the equality check works again, because the getter no longer throws. Setting 3 on a broken entry compares against 0 and then stores "3", which repairs the file. Setting -5 when the stored count reads as 0 becomes 0, matches, and returns early without rewriting the file.

I considered leaving the getters alone and catching the exception inside the setters. That would let the user write a new value, but the getter would still throw for bindings and for Convert_Click, and negatives would still get through. I also considered clamping inside the loop in Convert_Click. That would hide the problem at one call site while the INI kept a value the window shows as negative. Fixing the property means every reader, and the INI file after the next write, agrees on the same number.

In Convert_Click I read each count once into a local before logging. The log line and the loop bounds then use those locals. Otherwise each iteration re-reads the INI value through the getter, and the "Skip ... first rows and ... end rows" message shows the already-normalised numbers. That makes the log show exactly what the loop uses: a missing entry is logged as 0 and processed as 0. The comment above the loop, which explains indexing from zero and the case where the skips cover the whole file, is still true and stays.

Edge cases. An entry with surrounding spaces such as " 2 " probably still parses, because TryParse accepts leading and trailing whitespace by default, just as int.Parse did. Very large values that overflow int now read as 0 instead of throwing. When SkipFirstNRows plus SkipLastNRows is at least the line count, the loop still does not run and "Nothing to write" is logged as before. The stored text is unchanged for valid values: the setters still write value.ToString() into the same keys, so existing INI files keep working.

Comments need care. The getter comment about int.Parse throwing becomes false, so I am replacing it with one describing the fallback to 0. The header comment gains a sentence saying missing, non-integer or negative skip counts count as 0. The catch block's remark about int.Parse on a bad setting can stay, since other settings and cells are still parsed by the row parsers.

A test should pin down a few cases. With the SkipFirstNRows key removed, reading gives 0 and assigning 2 stores "2". With "abc" stored, reading gives 0. Assigning -1 stores "0". A conversion of a 10-line file with a stored SkipLastNRows of "-2" should process all ten rows rather than end with an index error.

@@ -1,6 +1,7 @@
 /*
  * Main WPF window that binds to itself and keeps its settings in the "common" section of
  * Converter.ini beside the executable, and each settings setter writes that file at once.
+ * Skip counts that are missing, not integers or negative count as 0.
  * Convert_Click picks a parser from the stored format number, feeds it the input lines between the
  * skipped head and tail, and stops at the first row it rejects or that breaks a range limit.
  * Accepted items are sorted by delay, renumbered, given the gap to the previous item and written
@@ -40,11 +41,18 @@
 		{
 			get
 			{
-				// The stored text must be an integer, or int.Parse throws.
-				return int.Parse(mIniData["common"]["SkipFirstNRows"]);
-			}
-			set
-			{
+				// A missing, non-integer or negative entry reads as 0, so the setter below can
+				// always compare against it and repair the stored text.
+				return GetRowCount("SkipFirstNRows");
+			}
+			set
+			{
+				// Negative counts would index before the first line or past the last one, so
+				// they are stored as 0.
+				if (value < 0)
+				{
+					value = 0;
+				}
 				// Equal values return early, so the INI file is rewritten only on a real change.
 				if (value == SkipFirstNRows)
 				{
@@ -60,10 +68,14 @@
 		{
 			get
 			{
-				return int.Parse(mIniData["common"]["SkipLastNRows"]);
-			}
-			set
-			{
+				return GetRowCount("SkipLastNRows");
+			}
+			set
+			{
+				if (value < 0)
+				{
+					value = 0;
+				}
 				if (value == SkipLastNRows)
 				{
 					return;
@@ -365,6 +377,16 @@
 			Title = "Converter " + Globals.Version;
 		}
 
+		private int GetRowCount(string key)
+		{
+			int temp = 0;
+			if (Int32.TryParse(mIniData["common"][key], out temp) && temp > 0)
+			{
+				return temp;
+			}
+			return 0;
+		}
+
 		private void SaveIniFile()
 		{
 			IniParser.WriteFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "Converter.ini"), mIniData);
@@ -429,13 +451,15 @@
 			{
 				List<string> lines = parser.GetLines(InputFileName);
 				LogWindow.Items.Add(lines.Count() + " rows loaded");
-				LogWindow.Items.Add("Skip " + SkipFirstNRows + " first rows and " + SkipLastNRows + " end rows");
+				int skipFirst = SkipFirstNRows;
+				int skipLast = SkipLastNRows;
+				LogWindow.Items.Add("Skip " + skipFirst + " first rows and " + skipLast + " end rows");
 				int id = 0;
 				List<DataItem> data = new List<DataItem>();
 				// Rows are indexed from zero: with 10 lines, 1 skipped at the start and 2 at the
 				// end, rows 1 through 7 are processed; if the skips cover the whole file, none
 				// are.
-				for (int i = SkipFirstNRows; i < lines.Count() - SkipLastNRows; i++)
+				for (int i = skipFirst; i < lines.Count() - skipLast; i++)
 				{
 					List<string> substr = parser.SplitLine(lines[i]);
 
